The full save and the autosave of captured answers each carry their own copy of the rules for turning the view's answers into rows, deleting cleared answers and working out the section's seconds. A correction to one can easily miss the other, and the two would then store different data for the same form. The code that loads these same answers and this same time sits inline in BindCapture, far from its saving half. Each rule should exist once, with loading and saving easy to compare. Stored data, call order, displayed values and errors must stay exactly as they are.

Save_Answers and AutoSave_Answers do the same work for most of their length. Each fetches the section's questions, takes an empty table from GetExamAnswer(-1), walks the questions, asks the view for a value by posicionamiento, and either fills a row or calls DeleteAnswer. Each then parses SaveTime and calls SaveExamSection. In this shared part, the real difference is the call that stores the rows: SaveAnswers3 in one and SaveAnswersTerman in the other.

The two copies are not even laid out alike. The loop body in the full save is indented one level deeper and carries comments on the answer ID and the letter, while the autosave loop has none. Someone changing the autosave loop gets no hint of why an ID of 0 leads to a deletion. Nothing ties the copies together except the summary on AutoSave_Answers, which says the rows are built the same way. That statement holds only as long as people keep it true by hand.

The cost of drifting apart is concrete. If only one copy learned to treat a letter differently, the stored resp_seleccion for a question would depend on whether an autosave or a full save ran last. The deletion branch is just as sensitive, because it removes stored answers as it goes. I want that decision written once, so both handlers cannot disagree about it.

I put the loop in a private method, GetAnswersFromView, which returns the filled table. The handlers keep the store call, because that is where they differ on purpose. A single handler with a flag for full or automatic saving would also remove the copy, but it would bury the choice between SaveAnswers3 and SaveAnswersTerman, along with the full save's later steps, behind conditions. Two short handlers that state their own sequence read better.

The section time gets the same treatment. SaveSectionTime takes over the parse, the conversion to seconds and the SaveExamSection call, and both handlers call it after the row store, where those lines run today. The order matters: a bad SaveTime currently raises its exception after deletions and any row store have happened, and I keep it that way. Checking the time first might be a sensible improvement, but it would change what is stored when the text is bad.

The loading half of both concerns is inline in BindCapture. One part turns stored seconds into text for ShowTime, and another prefers captured answers and falls back to the answer catalog. I move these into ShowSectionTime and GetAnswersToShow, so the time pair sits together and the answer pair sits together. BindCapture calls them exactly where the inline code stands, so the model is queried in the same order and the fallback still runs only when the first table has no rows.

Take a question whose view value is "12" and "V". Today either handler parses 12, sets id_respuestas_prueba to 12 and resp_alpha to "V", stores 1 in resp_seleccion and adds the row. With the shared loop, the same two strings give the same three values from either handler. With "13" and "F", both the present code and the new code store 0 in resp_seleccion.

Now take a cleared question where the first value is empty text. ParseInt is given 0 as its fallback, so the ID comes out as 0, the row is never added and DeleteAnswer is called with the exam and the question. The new loop takes the same branch. If every question is cleared, the returned table is empty and the existing row-count checks in the handlers skip the store, while the section time is still saved. The comment in Save_Answers that says the deletions happened in the loop has to name the shared method instead.

The try and catch around the letter comparison can go. Comparing a string with "V" does not throw, and the only thing inside that could fail is reading arrAnswerValues[1]. The line just before the try already reads that same element to fill resp_alpha, so an array that is too short fails there, outside the catch. A conditional expression gives the same 1 or 0, and a short array still raises the same kind of exception.

I deliberately keep NewRow at the top of the loop, before the view is asked for a value, even though the row is thrown away for a cleared question. Creating it only when needed would be tidier, but if the table that GetExamAnswer returns had a self-numbering column, that could change the numbers given to later rows. I have not checked that, and the gain is too small to be worth the question.

The time conversions keep their limits too. A SaveTime of "00:05:30" gives 330 seconds before and after. "00:05:30.5" has a fractional total, and int.Parse refuses its text both today and in SaveSectionTime. On the loading side, 3725 stored seconds show as "1:2", and 100000 seconds show as "3:46" because Hours leaves out whole days. Both results are the same under ShowSectionTime. The padding and the dropped day are questions about what users should see, and they deserve their own decision.

Nothing outside this class should need to change. The page's code-behind creates the presenter and calls InitializeView, BindCapture and Clean_Test, and an existing test runs InitializeView on a new presenter. None of those names or parameters change, and every method I introduce is private. The handlers also keep their names and their empty parameter lists, so the view's events can stay attached as they are.

Some comments have to move with the code or be reworded. The explanation of GetExamAnswer(-1) and the one about a positive or zero ID belong in the shared loop, where they now serve the autosave as well. The remark that NumberOfQuestions counts answer rows stays next to that assignment in BindCapture, because the number is still set there. The autosave summary should say that the answers are read through the same method, and the header can mention that both save events share it.

A test should pin the two handlers against each other. With a section holding one question answered "V", one answered with another letter and one cleared, raising each event should hand the same rows to its own store method, delete the cleared question once and save the same seconds. A second case with everything cleared should show no row store but a saved section time. For loading, 3725 stored seconds should reach ShowTime as "1:2", zero should not reach it at all, and an empty captured table should lead to the catalog being used.

@@ -5,7 +5,9 @@
  * the view. The view's save event rebuilds answer rows from the view, deletes cleared ones, stores
  * the answers with the elapsed section time, then computes results and updates the exam status.
  * The autosave event stores the same data without results or status, and the activate event marks
- * the exam for capture.
+ * the exam for capture. Both save events read the view's answers and store the section time
+ * through the same private methods, so the two can differ only in how the rows are stored and in
+ * what follows.
  */
 using System;
 using System.Data;
@@ -82,15 +84,7 @@
                 objMMPICaptureView.SectionShortInstructions = dtblSection.Rows[0]["instrucciones_captura_texto"].ToString();
             }
 
-            // Stored seconds are shown as hours and minutes without padding, e.g. 3725 seconds
-            // gives "1:2"; zero seconds shows nothing.
-            int intAnswered = objModel.GetSectionAnswered(objMMPICaptureView.SectionID, objMMPICaptureView.ExamID);
-            if (intAnswered > 0)
-            {
-                TimeSpan t = TimeSpan.FromSeconds(intAnswered);
-                string strTime = t.Hours.ToString() + ":" + t.Minutes.ToString();
-                objMMPICaptureView.ShowTime(strTime);
-            }
+            ShowSectionTime();
 
             DataTable dtblExam = objModel.GetExam( objMMPICaptureView.ExamID, objMMPICaptureView.PersonProcessID );
             DataTable dtblTest = objModel.GetTest(LanguageID, objMMPICaptureView.TestID, false);
@@ -157,16 +151,9 @@
 
             // If no exam row was found, QuestionarieID keeps whatever value the view already held.
             DataTable dtblQuestions = objModel.GetQuestionsByQuestionarieID(objMMPICaptureView.LanguageID, objMMPICaptureView.QuestionarieID);
-            DataTable dtblAnswers = objModel.GetExamAnswerCapturedMMPI(objMMPICaptureView.ExamID, objMMPICaptureView.SectionID, objMMPICaptureView.LanguageID);
-
-            // Previously captured answers for this section are preferred; if there are none, the
-            // questionnaire's answer catalog is loaded instead. NumberOfQuestions counts these
-            // answer rows, not the question rows.
-            if (dtblAnswers.Rows.Count == 0)
-            {
-                dtblAnswers = objModel.GetAnswerCaptureMMPI(objMMPICaptureView.LanguageID, objMMPICaptureView.QuestionarieID);
-            }
-            
+            DataTable dtblAnswers = GetAnswersToShow();
+
+            // NumberOfQuestions counts these answer rows, not the question rows.
             objMMPICaptureView.NumberOfQuestions = dtblAnswers.Rows.Count;
            
 
@@ -203,72 +190,16 @@
 
             }
 
-            string[] arrAnswerValues;
-            int intAnswerID;
-            DataTable dtblQuestions = objModel.GetQuestionsListBySectionID(objMMPICaptureView.LanguageID, objMMPICaptureView.SectionID, false);
-            DataTable dtblAnswer;
-            DataRow dtRow;
-            int intRespSeleccionada = 0;
-            // GetExamAnswer(-1) supplies the column shape for new answer rows; rows are built with
-            // NewRow and added only when an answer exists.
-            dtblAnswer = objModel.GetExamAnswer(-1);
-
-            foreach (DataRow dtrwQuestion in dtblQuestions.Rows)
-            {
-               
-                    dtRow = dtblAnswer.NewRow();
-                    dtRow["id_examen_persona"] = objMMPICaptureView.ExamID;
-                    dtRow["id_preguntas_prueba"] = dtrwQuestion["id_preguntas_prueba"];
-
-                    // GetValueAnswer is keyed by the question's posicionamiento and returns the
-                    // answer ID followed by its letter; a non-numeric ID parses to 0.
-                    arrAnswerValues = objMMPICaptureView.GetValueAnswer(dtrwQuestion["posicionamiento"].ToString());
-                    intAnswerID = ModelUtils.ParseInt(arrAnswerValues[0], 0);
-
-                    // A positive ID is stored with resp_seleccion 1 for "V" and 0 for any other
-                    // letter. An ID of 0 or less deletes any answer stored for that question, so
-                    // clearing a field removes the answer.
-                    if (intAnswerID > 0)
-                    {
-                        dtRow["id_respuestas_prueba"] = intAnswerID;
-                        dtRow["resp_alpha"] = arrAnswerValues[1];
-
-                        try
-                        {
-                            if (arrAnswerValues[1] == "V")
-                                intRespSeleccionada = 1;
-                            else
-                                intRespSeleccionada = 0;
-                        }
-                        catch
-                        {
-                            intRespSeleccionada = 0;
-                        }
-
-                        dtRow["resp_seleccion"] = intRespSeleccionada;
-
-                        dtblAnswer.Rows.Add(dtRow);
-                    }
-                    else
-                        objModel.DeleteAnswer(objMMPICaptureView.ExamID, (int)dtrwQuestion["id_preguntas_prueba"]);
-                
-                             
-            }
-
-            
-            // Nothing is written when every answer was cleared, since the deletions already
-            // happened in the loop.
+            DataTable dtblAnswer = GetAnswersFromView();
+
+            // Nothing is written when every answer was cleared, since GetAnswersFromView has
+            // already done the deletions.
             if (dtblAnswer.Rows.Count > 0)
             {
                 objModel.SaveAnswers3(dtblAnswer);
             }
 
-            // SaveTime must parse as a TimeSpan of whole seconds, e.g. "00:05:30" gives 330; a
-            // fractional total has text that int.Parse rejects.
-            TimeSpan tmpTime = TimeSpan.Parse(objMMPICaptureView.SaveTime);
-            double totalSeconds = tmpTime.TotalSeconds;
-            int sectionSeconds = int.Parse(totalSeconds.ToString());
-            objModel.SaveExamSection(objMMPICaptureView.ExamID, objMMPICaptureView.SectionID, false, sectionSeconds);
+            SaveSectionTime();
 
             InteractiveBusinessComponent objInteractiveBC = new InteractiveBusinessComponent();
             // Results are calculated and the exam status updated only after the answers and the
@@ -281,76 +212,116 @@
         }
 
         /// <summary>
-        /// Builds rows the same way as Save_Answers, but stores them with SaveAnswersTerman, skips
+        /// Reads the answers through the same method as Save_Answers, which also deletes the
+        /// cleared ones, but stores the rows with SaveAnswersTerman, skips
         /// the schooling check, and neither computes results nor changes the exam status, so
         /// repeated autosaves leave the status as it was.
         /// </summary>
         private void AutoSave_Answers()
         {
-            string[] arrAnswerValues;
-            int intAnswerID;
+            DataTable dtblAnswer = GetAnswersFromView();
+
+            
+            if (dtblAnswer.Rows.Count > 0)
+            {
+                objModel.SaveAnswersTerman(dtblAnswer);
+            }
+
+            SaveSectionTime();
+
+            
+
+        }
+       
+        /// <summary>
+        /// Shows the time already stored for the section. SaveSectionTime is its counterpart.
+        /// </summary>
+        private void ShowSectionTime()
+        {
+            // Stored seconds are shown as hours and minutes without padding, e.g. 3725 seconds
+            // gives "1:2"; zero seconds shows nothing.
+            int intSeconds = objModel.GetSectionAnswered(objMMPICaptureView.SectionID, objMMPICaptureView.ExamID);
+            if (intSeconds > 0)
+            {
+                TimeSpan tmpTime = TimeSpan.FromSeconds(intSeconds);
+                objMMPICaptureView.ShowTime(tmpTime.Hours.ToString() + ":" + tmpTime.Minutes.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the view's elapsed time for the section, in seconds. Both save events call it
+        /// after storing the answers.
+        /// </summary>
+        private void SaveSectionTime()
+        {
+            // SaveTime must parse as a TimeSpan of whole seconds, e.g. "00:05:30" gives 330; a
+            // fractional total has text that int.Parse rejects.
+            TimeSpan tmpTime = TimeSpan.Parse(objMMPICaptureView.SaveTime);
+            int sectionSeconds = int.Parse(tmpTime.TotalSeconds.ToString());
+            objModel.SaveExamSection(objMMPICaptureView.ExamID, objMMPICaptureView.SectionID, false, sectionSeconds);
+        }
+
+        private void ActivateCaptureTest()
+        {
+            // Activation is delegated entirely to UpdateExamCaptureMMPI for the view's exam.
+            objModel.UpdateExamCaptureMMPI(objMMPICaptureView.ExamID);
+        }
+
+        /// <summary>
+        /// Returns the answer rows to hand to the view. GetAnswersFromView is its counterpart.
+        /// </summary>
+        private DataTable GetAnswersToShow()
+        {
+            DataTable dtblAnswers = objModel.GetExamAnswerCapturedMMPI(objMMPICaptureView.ExamID, objMMPICaptureView.SectionID, objMMPICaptureView.LanguageID);
+
+            // Previously captured answers for this section are preferred; if there are none, the
+            // questionnaire's answer catalog is loaded instead.
+            if (dtblAnswers.Rows.Count == 0)
+            {
+                dtblAnswers = objModel.GetAnswerCaptureMMPI(objMMPICaptureView.LanguageID, objMMPICaptureView.QuestionarieID);
+            }
+
+            return dtblAnswers;
+        }
+
+        /// <summary>
+        /// Builds one row for each question of the section that is answered in the view, and
+        /// deletes the stored answer of each question that is not. The caller stores the rows.
+        /// </summary>
+        private DataTable GetAnswersFromView()
+        {
             DataTable dtblQuestions = objModel.GetQuestionsListBySectionID(objMMPICaptureView.LanguageID, objMMPICaptureView.SectionID, false);
-            DataTable dtblAnswer;
-            DataRow dtRow;
-            int intRespSeleccionada = 0;
-            dtblAnswer = objModel.GetExamAnswer(-1);
+            // GetExamAnswer(-1) supplies the column shape for new answer rows; rows are built with
+            // NewRow and added only when an answer exists.
+            DataTable dtblAnswer = objModel.GetExamAnswer(-1);
 
             foreach (DataRow dtrwQuestion in dtblQuestions.Rows)
             {
-               
-                dtRow = dtblAnswer.NewRow();
+                DataRow dtRow = dtblAnswer.NewRow();
                 dtRow["id_examen_persona"] = objMMPICaptureView.ExamID;
                 dtRow["id_preguntas_prueba"] = dtrwQuestion["id_preguntas_prueba"];
 
-                arrAnswerValues = objMMPICaptureView.GetValueAnswer(dtrwQuestion["posicionamiento"].ToString());
-                intAnswerID = ModelUtils.ParseInt(arrAnswerValues[0], 0);
-
+                // GetValueAnswer is keyed by the question's posicionamiento and returns the
+                // answer ID followed by its letter; a non-numeric ID parses to 0.
+                string[] arrAnswerValues = objMMPICaptureView.GetValueAnswer(dtrwQuestion["posicionamiento"].ToString());
+                int intAnswerID = ModelUtils.ParseInt(arrAnswerValues[0], 0);
+
+                // A positive ID is stored with resp_seleccion 1 for "V" and 0 for any other
+                // letter. An ID of 0 or less deletes any answer stored for that question, so
+                // clearing a field removes the answer.
                 if (intAnswerID > 0)
                 {
                     dtRow["id_respuestas_prueba"] = intAnswerID;
                     dtRow["resp_alpha"] = arrAnswerValues[1];
-
-                    try
-                    {
-                        if (arrAnswerValues[1] == "V")
-                            intRespSeleccionada = 1;
-                        else
-                            intRespSeleccionada = 0;
-                    }
-                    catch
-                    {
-                        intRespSeleccionada = 0;
-                    }
-
-                    dtRow["resp_seleccion"] = intRespSeleccionada;
+                    dtRow["resp_seleccion"] = (arrAnswerValues[1] == "V") ? 1 : 0;
 
                     dtblAnswer.Rows.Add(dtRow);
                 }
                 else
                     objModel.DeleteAnswer(objMMPICaptureView.ExamID, (int)dtrwQuestion["id_preguntas_prueba"]);
-
-                               
-            }
-
-            
-            if (dtblAnswer.Rows.Count > 0)
-            {
-                objModel.SaveAnswersTerman(dtblAnswer);
-            }
-
-            TimeSpan tmpTime = TimeSpan.Parse(objMMPICaptureView.SaveTime);
-            double totalSeconds = tmpTime.TotalSeconds;
-            int sectionSeconds = int.Parse(totalSeconds.ToString());
-            objModel.SaveExamSection(objMMPICaptureView.ExamID, objMMPICaptureView.SectionID, false, sectionSeconds);
-
-            
-
-        }
-       
-        private void ActivateCaptureTest()
-        {
-            // Activation is delegated entirely to UpdateExamCaptureMMPI for the view's exam.
-            objModel.UpdateExamCaptureMMPI(objMMPICaptureView.ExamID);
+            }
+
+            return dtblAnswer;
         }
         #endregion
 
